The time box swallows bad input without a word. A value that is not a time is ignored, a span of a day or more loses its days, and a restore with nothing usable saved does nothing. Text that is not HH:MM is accepted and only fails later, when the hour or minutes are read, with an exception that names neither the control nor the text. In a charge or nursing form that makes a wrong time hard to trace. We want these cases reported through standard .NET tracing, naming the control and the value, with the results, exceptions and displayed times unchanged.

The control keeps its state as text and reads it back at fixed positions. Hour parses two characters from index 0, Minutes two characters from index 3, and Value combines the two. That works as long as the text really has the HH:MM shape, but the Text setter passes any string straight to the base class. Outside design mode nothing in that setter looks at what arrives.

So a wrong assignment and its consequence are separated. If a form assigns "8:30", the setter stores it happily. Later Hour takes the substring "8:" and int.Parse throws a FormatException, while Minutes asks for two characters from index 3 of a four-character string and gets an ArgumentOutOfRangeException. Neither exception says which control was involved or what it held.

The other gaps do not even throw. RealValue runs TimeSpan.TryParse on the string form of whatever it is given, and when that fails the current time simply stays. SetTextByTag does nothing unless Tag holds a TimeSpan. The Value setter formats with hours and minutes only, so days vanish, and so does a minus sign. In each case the user sees a plausible time that is not the one the program supplied.

The most treacherous input I can think of is the string "8" given to RealValue. TimeSpan.TryParse reads a bare number as days, so the result is eight days, the format yields "00:00", and the box shows midnight. Today that happens silently. With the new lines the box still shows "00:00", but the Value setter sees that Days is 8 and emits a warning that carries the full span, 8.00:00:00.

A second example is a DateTime handed to RealValue while the box shows "08:00". Its string form contains a date, so parsing fails and "08:00" remains. That outcome stays exactly as it is. The difference is a warning that says the box is keeping 08:00 and gives the type name DateTime along with the text it was offered, which points directly at the assignment that needs a TimeOfDay.

I want this to be diagnostics only. It is tempting to make the Text setter reject bad strings or to make Hour fall back to zero, but either would alter what forms get today, and a silent zero in a time field is worse than an exception. Callers assign through Text, Value and RealValue alike, for example "00:00" or TimeSpan.Parse("00:00:00"), and all of those must keep working and stay quiet.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new dependency, it can be filtered by level, and it can probably be redirected through whatever trace configuration the application already has. Its default level is Warning, so the real losses show up without setup. A message box or a new event on the control would be visible to users or to every caller, which is more than this need justifies.

The levels need some thought, because a noisy trace is soon ignored. Null, DBNull and blank strings reaching RealValue are probably just empty fields in a data row, so I report them as Information, which is off by default. A non-blank value that cannot be parsed is a Warning. The same split applies to SetTextByTag: a null Tag probably means that nothing has been saved yet, whereas a Tag of another type means that someone is using it for something else.

Odd text assigned through the Text setter is also only Information. A form or the base class may well blank the box for a moment before writing a real time, and that is harmless unless somebody reads the value in between. I check the level before I check the shape, so ordinary assignments cost almost nothing by default. The report comes before the base assignment, because a TextChanged handler that reads Value could otherwise fail before the cause is recorded.

The shape check uses TimeSpan.TryParseExact with the same hours and minutes format that the Value setter writes. That means it also catches text such as "99:99", which has five characters and parses as numbers, so Hour returns 99 without any exception. The check treats null as not matching, so it adds no new failure for a null assignment.

A failed read is the one case at Error level. Hour, Minutes and the two parses behind stepping the value up or down all do the same substring and int.Parse, so I give them one private reader. It catches only the two exceptions that this expression can raise from bad text, reports the part, the exception type and the whole text, and rethrows with a bare throw. Callers therefore receive the same exception type as now. For "8:30" the hour report carries the FormatException name and the string "8:30".

Stepping matters here because it would otherwise be a blind spot: it parses the text by itself and not through Hour or Minutes. The increment and the wrapping at 23 and 59 stay as they are; only the source of the starting number moves to the shared reader. SetTextByTag likewise assigns through Value, which writes the same hh:mm text but lets a saved span of a day or more be reported too.

Every message starts with the control's Name, or a placeholder if it has none, which can happen when a tool strip host creates the box itself. The offered value is written with its type name and is cut at 40 characters, since an object wrongly bound to a time box could have a long string form that has no place in a trace. Dropped seconds are deliberately not reported: a time of day taken from a clock has them as a matter of course.

A test should attach a listener to catch the output, or at least pin the unchanged behaviour: RealValue of "abc" keeps the old time, "8" shows "00:00", a span of 1.02:30 shows "02:30", and reading Hour from "8:30" still throws FormatException. It should also confirm that assigning 08:30 through Value produces no event. The source is private and static, so capturing output depends on how the test host configures tracing, which still has to be checked.

@@ -7,12 +7,28 @@
  */
 using EvtaVia.Extend;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace EvtaVia.Win.Controls
 {
     public class EditTime : EditText
     {
+        // Event ids of the trace output, one per kind of problem, so that a listener can filter.
+        private const int OddTextEvent = 1;
+        private const int UnreadableTextEvent = 2;
+        private const int DaysLostEvent = 3;
+        private const int ValueRefusedEvent = 4;
+        private const int NothingToRestoreEvent = 5;
+
+        // Longest piece of a foreign value that is written to the trace.
+        private const int MaxTracedLength = 40;
+
+        // Warnings and errors are traced by default. The Information level adds the cases that
+        // are often harmless, such as an empty value.
+        private static readonly TraceSource trace =
+            new TraceSource(nameof(EditTime), SourceLevels.Warning);
+
         public EditTime()
             : base()
         {
@@ -30,7 +46,55 @@
             {
                 // Assignments made while the control is in design mode are ignored.
                 if (this.DesignMode) return;
+                // Text of another shape is stored all the same. It is traced before the
+                // assignment, so the cause comes ahead of any failure in a TextChanged handler.
+                if (trace.Switch.ShouldTrace(TraceEventType.Information) && !IsTimeShape(value))
+                {
+                    TraceProblem(TraceEventType.Information, OddTextEvent,
+                        "the assigned text is not an HH:MM time", value);
+                }
                 base.Text = value;
+            }
+        }
+
+        private static bool IsTimeShape(string text)
+        {
+            TimeSpan tim;
+            return TimeSpan.TryParseExact(text, @"hh\:mm", null, out tim);
+        }
+
+        private void TraceProblem(TraceEventType level, int id, string problem, object value)
+        {
+            if (!trace.Switch.ShouldTrace(level)) return;
+            string owner = string.IsNullOrEmpty(this.Name) ? "(unnamed)" : this.Name;
+            trace.TraceEvent(level, id, "{0}: {1}: {2}", owner, problem, Describe(value));
+        }
+
+        private static string Describe(object value)
+        {
+            // The type is given too, because a wrong type is a likely reason for a refused value.
+            if (value == null) return "null";
+            string text = value.ToString() ?? string.Empty;
+            if (text.Length > MaxTracedLength)
+            {
+                text = text.Substring(0, MaxTracedLength) + "...";
+            }
+            return string.Format("{0} \"{1}\"", value.GetType().Name, text);
+        }
+
+        private int ReadPart(string part, int start)
+        {
+            try
+            {
+                return int.Parse(Text.Substring(start, 2));
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentOutOfRangeException)
+            {
+                // The exception itself names neither the control nor its text, so both are traced
+                // here and the caller still gets the same exception.
+                TraceProblem(TraceEventType.Error, UnreadableTextEvent,
+                    "cannot read the " + part + " (" + ex.GetType().Name + ")", Text);
+                throw;
             }
         }
 
@@ -79,7 +143,7 @@
             // minutes of "10:00" gives "10:59". The changed two-digit field is then selected.
             if (this.SelectionStart < 2)
             {
-                int first = int.Parse(Text.Substring(0, 2));
+                int first = ReadPart("hour", 0);
                 first += nextValue;
                 if (first > 23) first = 0;
                 if (first < 0) first = 23;
@@ -88,7 +152,7 @@
             }
             else
             {
-                int second = int.Parse(Text.Substring(3, 2));
+                int second = ReadPart("minutes", 3);
                 second += nextValue;
                 if (second > 59) second = 0;
                 if (second < 0) second = 59;
@@ -195,16 +259,25 @@
             base.OnLeave(e);
         }
 
-        public int Hour { get { return int.Parse(Text.Substring(0, 2)); } }
-
-        public int Minutes { get { return int.Parse(Text.Substring(3, 2)); } }
+        public int Hour { get { return ReadPart("hour", 0); } }
+
+        public int Minutes { get { return ReadPart("minutes", 3); } }
 
         public TimeSpan Value
         {
             get { return new TimeSpan(Hour, Minutes, 0); }
-            // The hh format gives only the hours component, so a span of a day or more loses its
-            // days; for example, 1.02:30 shows as "02:30".
-            set { this.Text = value.ToString(@"hh\:mm"); }
+            set
+            {
+                // The hh format gives only the hours component, so a span of a day or more loses
+                // its days; for example, 1.02:30 shows as "02:30". A minus sign is lost as well.
+                // Dropped seconds are normal for a time of day and are not traced.
+                if (value.Days != 0 || value < TimeSpan.Zero)
+                {
+                    TraceProblem(TraceEventType.Warning, DaysLostEvent,
+                        "days or sign are lost from the value", value);
+                }
+                this.Text = value.ToString(@"hh\:mm");
+            }
         }
         public override object RealValue
         {
@@ -212,10 +285,18 @@
             set
             {
                 TimeSpan tim;
+                string given = value?.ToString();
                 // Null or unparsable input leaves the current time unchanged.
-                if (TimeSpan.TryParse(value?.ToString(), out tim))
+                if (TimeSpan.TryParse(given, out tim))
                 {
                     this.Value = tim;
+                }
+                else
+                {
+                    // An empty value is probably just an empty field, so it ranks lower.
+                    TraceProblem(
+                        string.IsNullOrWhiteSpace(given) ? TraceEventType.Information : TraceEventType.Warning,
+                        ValueRefusedEvent, "keeping " + this.Text + ", the given value is not a time", value);
                 }
             }
         }
@@ -235,7 +316,14 @@
             // Only a TimeSpan held in Tag is restored; anything else leaves the text as it is.
             if (this.Tag is TimeSpan ts)
             {
-                this.Text = ts.ToString(@"hh\:mm");
+                this.Value = ts;
+            }
+            else
+            {
+                // A null Tag means that nothing was saved; another type means a foreign use of Tag.
+                TraceProblem(
+                    this.Tag == null ? TraceEventType.Information : TraceEventType.Warning,
+                    NothingToRestoreEvent, "no time to restore in Tag", this.Tag);
             }
         }
     }
